The chasing car drives blind. It steers only by the bearing to the player, so it heads straight into walls, pillars and other cars between them. It notices trouble only after crawling below speed 3 for more than 2 seconds, and then backs up for a second. The public `rayDistance` setting suggests look-ahead sensing was planned but it is never used. The car should see obstacles ahead, bend its path around them, and back off sooner when its nose is pressed against something. Aiming and throwing at the player must work as they do now.

Right now AutoSteer turns the bearing to the player into a steering angle: the sideways component of the local target divided by its length, times maxSteer. In forward driving both front wheels lerp toward that value. Nothing else shapes the path. If a wall stands between the car and the player, the car drives into it. The only recovery is Reverse: while the speed is below 3 and throttle is positive, lockTime accumulates, and once it passes 2 the coroutine backs the car up for one second. At a 0.02 s step that is more than a hundred steps of pushing against the obstacle before anything happens. The field rayDistance is public and set to 5 but nothing reads it, which fits a sensing feature that was never finished.

My plan is to give the car three horizontal rays from a point sensorHeight above its origin. One points straight ahead, and the other two are rotated sideRayAngle degrees to the left and right about the car's up axis. Each ray reports a proximity: 0 if nothing relevant lies within reach, rising toward 1 as the nearest hit gets closer. The reach is rayDistance plus lookAheadTime seconds of travel at the current speed. A fixed 5 units is a fraction of a second at high speed, and scaling with speed lets a fast car start turning earlier while a slow car still sees at least rayDistance.

The side rays push the steer away from their side: the offset is (left − right) × maxSteer. Positive steer means right, because localTarget.x is positive for a target on the right, so an obstacle on the left gives a positive offset and turns the car right. The centre ray alone says nothing about which way to go, so for a centre hit I add centre × maxSteer toward the side whose proximity is lower. On a tie, including both sides clear, I turn the way the player lies, using Mathf.Sign(steer), which gives +1 when steer is exactly 0. The combined value is clamped to ±maxSteer, so the wheels never exceed the lock the code already allows.

The rest of the file constrains one thing. The throw check at the end of AutoSteer fires when |steer| is below 5, and steer is meant to be the bearing to the player. If I folded the avoidance into steer itself, swerving around a pillar would trigger throws at empty space, and a swerve could suppress a throw that is correctly lined up. So steer stays exactly as computed today, and only a local driveSteer reaches the wheels in the forward branch. The reverse branch is untouched: it still forces steer to maxSteer when the player is nearly straight behind and lerps the wheels toward −steer. The throw check therefore behaves as it does now in both branches.

An alternative that the code invites is to use the rays only to decide when to reverse, leaving steering alone. That treats the symptom. The car would still aim into every obstacle, back up, and aim into it again, because after the one-second reverse the bearing to the player is much the same. Steering around the obstacle is what actually changes the path, so that is the main part of the feature. I still want a shorter reverse trigger for the case where the car is already stuck nose-first.

For that trigger, the sensing stores whether the centre ray saw anything in a field, frontBlocked. In Reverse the limit becomes stuckTimeBlocked, defaulting to 0.5, when frontBlocked is set, and stays 2 otherwise. Slow movement with a clear path ahead can be legitimate, for example a tight turn at low speed, so the long timeout remains for that case. Crawling with something right ahead almost certainly means the car is pushing against it. The doc comment on Reverse has to describe the second limit, and the file header, which promises reversing only after more than 2 s, has to mention the avoidance and the shorter limit.

Ordering matters here. FixedUpdate calls AutoSteer, then AutoMotor, then Reverse, so frontBlocked is always fresh from the same step when Reverse reads it. During a reverse the forward branch doesn't run, so frontBlocked keeps its last forward value. Reverse ignores it then, because throttle is negative and lockTime is simply held at 0. When the coroutine sets goReverse back to false and throttle back to 1, the next AutoSteer recomputes frontBlocked before Reverse reads it, so a stale value never shortens the timeout.

Several kinds of hit must be filtered, or the rays would fight the chase. The car's own colliders, including the wheel colliders, share rg as their attached rigidbody, so any hit with attachedRigidbody == rg is skipped. The player is what we want to reach, so anything whose root transform is the player's root is skipped. Otherwise the car would swerve away from its target at the last moment. Disks are skipped by the same "disk" tag that OnCollisionEnter already checks. Surfaces whose normal lies within about 45° of world up (dot product above 0.7) are treated as ground or ramps and skipped, so a rise in the terrain does not look like a wall. Trigger colliders are ignored through QueryTriggerInteraction.Ignore.

Because a self-hit could come first along a ray, a single Physics.Raycast could report the car's own wheel and hide the real obstacle behind it. I use Physics.RaycastAll and take the nearest hit that survives the filters. It allocates an array per ray per step, three arrays per step. That is acceptable for one NPC and in keeping with how the file already calls GetComponent for the thrower on every step where the throw check passes. A non-allocating buffer could come later if profiling asks for it.

Here is a worked example. The car moves at speed 10 with rayDistance 5 and lookAheadTime 0.3, so reach is 5 + 3 = 8. The player lies 30° to the left, so steer is −0.5 × 25 = −12.5. A wall on the left ray is 4 units away, giving a left proximity of 1 − 4/8 = 0.5, while the centre and right rays see nothing. Today the wheels lerp toward −12.5, straight into that wall. With the change, the offset is 0.5 × 25 = 12.5, driveSteer is 0, and the car runs parallel to the wall until it clears. No throw happens in either case, because |steer| = 12.5 is not below 5.

A second example is the car at rest with a crate 2 units dead ahead and the player just to the right, steer = 3. The reach is 5, so the centre proximity is 1 − 2/5 = 0.6, and both sides read 0. The tie resolves toward the player, so the offset is +0.6 × 25 = 15 and driveSteer is 18. The throw check still sees steer = 3 and fires exactly as it does now. If the car cannot get round, lockTime passes 0.5 after about 26 steps of 0.02 s and it backs up. Today it would wait until lockTime passes 2.

A few edge cases. With both side rays blocked equally and nothing ahead, the offset is 0 and the car threads the gap as before. With the centre and one side blocked, the side term and the centre term point the same way, and the clamp keeps the sum within lock. A sensorHeight that is too low would make the rays clip low kerbs. The normal filter handles flat ground, but the field is serialized so a scene can tune it. None of this touches Levels assigning getHitAnim, or FrisbeeManager subscribing to npcGetHit and disabling the component, and the new fields are private serialized ones with defaults, so existing prefabs keep working.

A test should pin down the following. With no colliders in front, the wheel angles converge to the same values as today. A collider placed on one side shifts the steer away from it by the computed proximity times maxSteer. The player's own collider and disks never produce an offset. The throw fires under exactly the same bearing condition whether or not an obstacle is present. A car held against a wall reverses after just over stuckTimeBlocked, and a car idling in the open still waits just over 2 s.

@@ -1,8 +1,10 @@
 /*
  * Drives an NPC car that chases the object tagged "Player" using wheel colliders. Each physics
- * step it steers toward the player, drives the rear wheels, and reverses for one second after
- * being stuck for over 2 s. Update copies each collider's pose to its wheel mesh. When the player
- * lies close to straight ahead or behind, it calls DiskThrower.FirePublic. When a "disk" object
+ * step it steers toward the player, bending the wheels away from obstacles that its forward rays
+ * see, drives the rear wheels, and reverses for one second after being stuck for over 2 s, or for
+ * over stuckTimeBlocked while something sits right in front. Update copies each collider's pose to
+ * its wheel mesh. When the player lies close to straight ahead or behind, it calls
+ * DiskThrower.FirePublic. When a "disk" object
  * hits it, it raises the static npcGetHit delegate.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
     AnimationCurve torqueCurve;
 
     public float rayDistance = 5;
+    [SerializeField]
+    float sensorHeight = 0.5f;
+    [SerializeField]
+    float sideRayAngle = 30;
+    // Seconds of travel at the current speed added to rayDistance, so a fast car looks further.
+    [SerializeField]
+    float lookAheadTime = 0.3f;
+    // Stuck time that triggers reverse while the centre ray sees something ahead.
+    [SerializeField]
+    float stuckTimeBlocked = 0.5f;
 
 
     public WheelCollider wheelFL;
@@ -44,6 +56,8 @@
     float lockTime;
 
     bool goReverse = false;
+    // Set by AvoidObstacles each forward step; read by Reverse later in the same step.
+    bool frontBlocked = false;
 
     float steer;
     float throttle;
@@ -109,7 +123,8 @@
     /// <summary>
     /// localTarget.x divided by its magnitude is the sine of the bearing to the player. For
     /// example, 30° to the right gives 0.5 × 25 = 12.5. Lerp closes turnspeed × step of the gap
-    /// each step; with a 0.02 s step that is 12%.
+    /// each step; with a 0.02 s step that is 12%. Going forward, the wheels aim at steer plus the
+    /// obstacle offset, clamped to maxSteer; steer itself stays the bearing to the player.
     /// </summary>
     void AutoSteer()
     {
@@ -118,8 +133,10 @@
 
         if (!goReverse)
         {
-            wheelFL.steerAngle = Mathf.Lerp(wheelFL.steerAngle, steer, Time.deltaTime * turnspeed);
-            wheelFR.steerAngle = Mathf.Lerp(wheelFR.steerAngle, steer, Time.deltaTime * turnspeed);
+            // Only the wheels get the avoidance, so the throw check below still aims at the player.
+            float driveSteer = Mathf.Clamp(steer + AvoidObstacles(), -maxSteer, maxSteer);
+            wheelFL.steerAngle = Mathf.Lerp(wheelFL.steerAngle, driveSteer, Time.deltaTime * turnspeed);
+            wheelFR.steerAngle = Mathf.Lerp(wheelFR.steerAngle, driveSteer, Time.deltaTime * turnspeed);
         }
         else
         {
@@ -204,15 +221,18 @@
 
     /// <summary>
     /// Counts time spent below speed 3 while throttle is positive; any faster step resets the
-    /// count. After more than 2 s it triggers one second of reverse. During reverse throttle is
-    /// negative, so the count stays at 0.
+    /// count. After more than 2 s it triggers one second of reverse, or after more than
+    /// stuckTimeBlocked when the centre ray sees something ahead, since the car is then pushing
+    /// against it rather than turning slowly. During reverse throttle is negative, so the count
+    /// stays at 0.
     /// </summary>
     void Reverse()
     {
         if (rg.velocity.magnitude < 3 && throttle > 0)
         {
             lockTime += Time.deltaTime;
-            if (lockTime > 2)
+            float limit = frontBlocked ? stuckTimeBlocked : 2;
+            if (lockTime > limit)
             {
                 StartCoroutine(GoReverse());
                 lockTime = 0;
@@ -222,6 +242,83 @@
         {
             lockTime = 0;
         }
+    }
+
+    /// <summary>
+    /// Casts a centre ray and two rays turned sideRayAngle to each side, all from sensorHeight
+    /// above the car, reaching rayDistance plus lookAheadTime seconds of travel. A hit on the left
+    /// pushes the steer right and the other way round, harder the closer the hit. A centre hit
+    /// turns toward the freer side, or toward the player when both sides are equal. Returns an
+    /// offset in degrees to add to the steer toward the player.
+    /// </summary>
+    float AvoidObstacles()
+    {
+        float reach = rayDistance + rg.velocity.magnitude * lookAheadTime;
+        Vector3 origin = transform.position + transform.up * sensorHeight;
+        Vector3 leftDir = Quaternion.AngleAxis(-sideRayAngle, transform.up) * transform.forward;
+        Vector3 rightDir = Quaternion.AngleAxis(sideRayAngle, transform.up) * transform.forward;
+
+        float center = Proximity(origin, transform.forward, reach);
+        float left = Proximity(origin, leftDir, reach);
+        float right = Proximity(origin, rightDir, reach);
+
+        frontBlocked = center > 0;
+
+        float avoid = (left - right) * maxSteer;
+        if (center > 0)
+        {
+            float side;
+            if (left < right)
+            {
+                side = -1;
+            }
+            else if (right < left)
+            {
+                side = 1;
+            }
+            else
+            {
+                side = Mathf.Sign(steer);
+            }
+            avoid += side * center * maxSteer;
+        }
+        return avoid;
+    }
+
+    /// <summary>
+    /// 0 when the ray meets nothing within reach, rising toward 1 as the nearest hit gets closer.
+    /// Hits on this car, on the player, on disks and on ground-like surfaces are ignored.
+    /// </summary>
+    float Proximity(Vector3 origin, Vector3 direction, float reach)
+    {
+        float nearest = reach;
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.attachedRigidbody == rg)
+            {
+                continue;
+            }
+            if (hit.collider.transform.root == player.transform.root)
+            {
+                continue;
+            }
+            if (hit.collider.gameObject.tag.Equals("disk"))
+            {
+                continue;
+            }
+            if (Vector3.Dot(hit.normal, Vector3.up) > 0.7f)
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                found = true;
+            }
+        }
+        return found ? 1 - nearest / reach : 0;
     }
 
     /// <summary>
